The toolbar refresh that runs after every sign-in and sign-out is fragile. It reads the host's command bars without the ActiveExplorer fallback that toolbar creation uses, so on a host that needs that fallback the buttons are never updated. It also finds the buttons by their display captions, and stops at the first one it cannot find, which leaves the remaining buttons and the task pane out of step with the login state. The refresh should find the bars the same way creation does and find buttons by their tags. A missing button should affect only itself, and the task pane should always follow the login flag.

Today `refreshToolBar` is one try block. It reads `CommandBars` from `Connect.applicationObject` by late binding and finds the popup with `CB.FindControl` using the tag "EvdezaCreatorToolBar". It then sets three buttons in sequence through `refreshCmdBar.Controls[...]`, indexed by `Properties.Resources.SignIn`, `SignOut` and `ShowHide`, and finally sets `Connect.CTP.Visible` from `CommonModule._IsLogin`. Any exception anywhere drops to the single catch, which logs it. The method's own comment admits the consequence: a failed lookup skips everything after it, including the task pane.

There are two causes. The first is how the bar set is obtained. `addToolBar` wraps the same `InvokeMember("CommandBars", ...)` call in a try and falls back to `ActiveExplorer` and its `CommandBars` when the application object does not expose them. `refreshToolBar` has no such fallback. On a host that only works through the fallback, the toolbar gets built, but every refresh throws on its first line and only logs. The sign-in button then stays enabled after login, and the refresh never opens the pane.

The second cause is how buttons are identified. `AddButton` gives each button a caption from the resources and also a short tag ("SignIn", "SignOut", "ShowHide", ...). The refresh ignores the tags and indexes `Controls` by caption, so it depends on display text instead of on the identifier meant for lookup. `AddButton` also returns null on failure and `load` skips wiring that button. So a button can legitimately be absent, and in that case the indexer throws and takes the remaining updates with it.

Take `_IsLogin` true after a successful sign-in, where the SignIn button failed to be added. Under the present lines, the first assignment throws, the exception is logged, SignOut and ShowHide stay in their earlier states and `Connect.CTP.Visible` is not touched. The user is signed in, but sign-out stays disabled and the pane stays hidden. Under the new lines, the SignIn lookup finds nothing and logs that fact. SignOut and ShowHide become enabled, and the pane becomes visible.

My plan is to move the bar lookup out of `addToolBar` into a private static `GetCommandBars`, keeping the try and the `ActiveExplorer` fallback exactly as they are. Both `addToolBar` and `refreshToolBar` then call it. It has to be static because `refreshToolBar` is static and runs without an instance. I prefer this to copying the fallback into `refreshToolBar`. The whole problem is two copies of the same lookup drifting apart, and a second copy would invite the same drift again. The fallback's behaviour in `addToolBar` does not change: an exception from the first `InvokeMember` still leads to the `ActiveExplorer` path, and an exception from that path still propagates out of `addToolBar` into `load`'s catch, as it does now.

For the buttons, I add private constants for the tags (`SignInTag`, `SignOutTag`, `ShowHideTag`, `ProxyTag`, `AboutTag`) and one for the popup tag, `ToolBarTag`. `load` passes these constants to `AddButton` instead of literals, `addToolBar` assigns `ToolBarTag` to the popup, and `refreshToolBar` looks controls up by the same constants. The values are the literals used now, so the tags on the controls are unchanged. The comment in `addToolBar` warning that the popup tag and the string in the refresh must stay equal becomes unnecessary, and I shorten it to point at the shared constant.

The lookup by tag walks `refreshCmdBar.Controls` with foreach, casts each item to `CommandBarControl` and compares its `Tag`. I considered `CommandBars.FindControl` with the button tag, the way the popup is found. But that searches every bar in the host, and a short tag like "SignIn" could match another add-in's control. Walking only the popup's own controls keeps the search limited to buttons this class created. The popup itself keeps using `FindControl`, because its tag is distinctive and that is how it is found today.

Each button is set through a small helper, `SetButtonEnabled`, which has its own try. If no control carries the tag, it logs a message under "refreshToolBar" and returns. If setting `Enabled` throws, it logs the exception. Either way the next button is still processed. This matches the file's existing error handling: `CommonModule.LogTheMessage` with the method name and empty trailing arguments, as the current catch in `refreshToolBar` already does.

The pane update gets its own try and runs whatever happened to the popup or the buttons. The first try covers reading the bars and finding the popup. If that fails or `FindControl` returns null, the button updates are skipped with a log line, and `Connect.CTP.Visible = CommonModule._IsLogin` still runs. Before, a null popup produced a NullReferenceException that was logged and hid the pane update. Now it produces a plain message and the pane still follows the flag. Callers see no new exceptions: `refreshToolBar` still swallows and logs everything, so `load`, `signin_Click` and `signout_Click` behave as before from their side.

A second example is a host whose application object has no `CommandBars` but has an `ActiveExplorer`, with `_IsLogin` false after sign-out. Today the first `InvokeMember` in `refreshToolBar` throws, the exception is logged and nothing changes, so sign-out stays enabled and the pane stays open. With the change, `GetCommandBars` takes the explorer path and the popup is found. SignIn becomes enabled, SignOut and ShowHide become disabled, and the pane is hidden.

Some things stay as they are. Proxy and About are never touched by the refresh. `Show_Hide_Click` still flips the pane directly, and its comment about `refreshToolBar` setting the pane after login changes remains true. The public surface is unchanged: `load`, the static `refreshToolBar` and the `MyButton_Click` property keep their signatures. `Connect` creates an `AddinLoader` and calls `load()`, and that still compiles and does the same thing. The `AddButton` comment says the caption is what the refresh uses for lookup. That becomes false, so I reword it to say the tag is the key.

A few edge cases. If the popup somehow holds two controls with the same tag, the walk stops at the first one. The old caption indexer presumably also returned a single control, so this is no worse. A null `Tag` on some unrelated control compares unequal without throwing. The string literals in the new log messages are plain descriptions and do not name the product.

A test should pin down four things. With the popup present and `_IsLogin` true, SignIn ends disabled, SignOut and ShowHide end enabled, and the pane ends visible; with `_IsLogin` false, the reverse. With the SignIn button removed from the popup, the other two buttons and the pane are still set correctly. With a host object that throws on `CommandBars` but offers `ActiveExplorer`, the refresh still reaches the buttons. With `FindControl` returning null, the pane still follows the flag and nothing escapes the method.

@@ -26,6 +26,14 @@
         Microsoft.Office.Core.CommandBarButton AboutButton;
         Microsoft.Office.Core.CommandBarButton ShowHideButton;
         Microsoft.Office.Core.CommandBarButton ProxyButton;
+        // Tags given to the popup and its buttons; refreshToolBar looks each control up by these,
+        // so creation and refresh always agree on the names.
+        private const string ToolBarTag = "EvdezaCreatorToolBar";
+        private const string SignInTag = "SignIn";
+        private const string SignOutTag = "SignOut";
+        private const string ShowHideTag = "ShowHide";
+        private const string ProxyTag = "ProxySettings";
+        private const string AboutTag = "About";
         private Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler _MyButton_Click;
 
 
@@ -50,11 +58,11 @@
             try
             {
                 EvdezaCreatorToolBar = addToolBar();
-                signinCommandButton = AddButton(Properties.Resources.SignIn, "SignIn", EvdezaCreatorToolBar);
-                signoutCommandButton = AddButton(Properties.Resources.SignOut, "SignOut", EvdezaCreatorToolBar);
-                ShowHideButton = AddButton(Properties.Resources.ShowHide, "ShowHide", EvdezaCreatorToolBar);
-                ProxyButton = AddButton(Properties.Resources.ProxySettings, "ProxySettings", EvdezaCreatorToolBar);
-                AboutButton = AddButton(Properties.Resources.About, "About", EvdezaCreatorToolBar);
+                signinCommandButton = AddButton(Properties.Resources.SignIn, SignInTag, EvdezaCreatorToolBar);
+                signoutCommandButton = AddButton(Properties.Resources.SignOut, SignOutTag, EvdezaCreatorToolBar);
+                ShowHideButton = AddButton(Properties.Resources.ShowHide, ShowHideTag, EvdezaCreatorToolBar);
+                ProxyButton = AddButton(Properties.Resources.ProxySettings, ProxyTag, EvdezaCreatorToolBar);
+                AboutButton = AddButton(Properties.Resources.About, AboutTag, EvdezaCreatorToolBar);
                 // AddButton gives null for a button it could not add, so each is checked first.
                 if (signinCommandButton != null)
                     signinCommandButton.Click += new Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler(signin_Click);
@@ -113,21 +121,9 @@
         {
             Microsoft.Office.Core.CommandBars objCmdBars;
             Microsoft.Office.Core.CommandBar ctmCmdBar = null;
-            try
-            {
-                // CommandBars is read by late binding through reflection, so the call works
-                // against whatever host object Connect supplies; if that call throws, the catch
-                // reads the bar set from the object's ActiveExplorer instead.
-                objCmdBars = (Microsoft.Office.Core.CommandBars)Connect.applicationObject.GetType().InvokeMember("CommandBars", System.Reflection.BindingFlags.GetProperty, null, Connect.applicationObject, null);
-            }
-            catch (Exception)
-            {
-
-                object objActiveExplorer = Connect.applicationObject.GetType().InvokeMember("ActiveExplorer", System.Reflection.BindingFlags.GetProperty, null, Connect.applicationObject, null);
-
-                objCmdBars = (Microsoft.Office.Core.CommandBars)objActiveExplorer.GetType().InvokeMember("CommandBars", System.Reflection.BindingFlags.GetProperty, null, objActiveExplorer, null);
-
-            }
+            // GetCommandBars reads the bar set with the ActiveExplorer fallback, the same way
+            // refreshToolBar reads it.
+            objCmdBars = GetCommandBars();
             try
             {
                 // A name that matches no bar makes the indexer throw, so the catch is what creates
@@ -156,9 +152,8 @@
             }
             
             EvdezaCreatorToolBar.Caption = "Evdeza Creator";
-            // refreshToolBar finds this popup through FindControl by this tag, so the tag and the
-            // string there must stay equal.
-            EvdezaCreatorToolBar.Tag = "EvdezaCreatorToolBar";
+            // refreshToolBar finds this popup through FindControl by the same ToolBarTag.
+            EvdezaCreatorToolBar.Tag = ToolBarTag;
             EvdezaCreatorToolBar.Visible = true;
 
 
@@ -175,8 +170,9 @@
             object objMissing = System.Reflection.Missing.Value;
             try
             {
-                // Each button is added to the popup as a temporary control, and its caption is the
-                // resource text that refreshToolBar later uses to look the button up.
+                // Each button is added to the popup as a temporary control with the resource text
+                // as its caption and one of the tag constants, which refreshToolBar later uses to
+                // look the button up.
                 Microsoft.Office.Core.CommandBarButton objButton = (Microsoft.Office.Core.CommandBarButton)MenuBarOrDropDown.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, objMissing, objMissing, objMissing, true);
                 objButton.Style = Microsoft.Office.Core.MsoButtonStyle.msoButtonIconAndCaption;
                 objButton.Caption = caption;
@@ -235,30 +231,81 @@
         // Refreshing tool bar changes.
         public static void refreshToolBar()
         {
-
-            try
-            {
-                Microsoft.Office.Core.CommandBars CB = null;
-                Microsoft.Office.Core.CommandBarPopup refreshCmdBar = null;
-                // Reads CommandBars with no ActiveExplorer fallback, unlike addToolBar; a failure
-                // here lands in the catch and is logged.
-                CB = (Microsoft.Office.Core.CommandBars)Connect.applicationObject.GetType().InvokeMember("CommandBars", System.Reflection.BindingFlags.GetProperty, null, Connect.applicationObject, null);
-                refreshCmdBar = (Microsoft.Office.Core.CommandBarPopup)CB.FindControl(Type.Missing, Type.Missing, "EvdezaCreatorToolBar", Type.Missing);
-                // Controls are looked up by the same resource strings AddButton used as captions.
-                // Example: with _IsLogin false, SignIn is enabled, SignOut and ShowHide are
-                // disabled and the task pane is hidden; true gives the reverse. Proxy and About
-                // keep their state. If a lookup throws, the lines after it are skipped, so the
-                // pane's visibility may be left unchanged.
-                refreshCmdBar.Controls[Properties.Resources.SignIn].Enabled = !CommonModule._IsLogin;
-                refreshCmdBar.Controls[Properties.Resources.SignOut].Enabled =  CommonModule._IsLogin;
-                refreshCmdBar.Controls[Properties.Resources.ShowHide].Enabled = CommonModule._IsLogin;
+            Microsoft.Office.Core.CommandBarPopup refreshCmdBar = null;
+            try
+            {
+                // Reads the bars with the same ActiveExplorer fallback as addToolBar.
+                Microsoft.Office.Core.CommandBars CB = GetCommandBars();
+                refreshCmdBar = (Microsoft.Office.Core.CommandBarPopup)CB.FindControl(Type.Missing, Type.Missing, ToolBarTag, Type.Missing);
+                CB = null;
+            }
+            catch (Exception ex)
+            {
+                CommonModule.LogTheMessage(ex.ToString(), "refreshToolBar","","");
+            }
+            // Example: with _IsLogin false, SignIn is enabled, SignOut and ShowHide are disabled
+            // and the task pane is hidden; true gives the reverse. Proxy and About keep their
+            // state. Each button is found by its tag and set on its own, so a missing or failing
+            // button leaves the others and the task pane still updated.
+            if (refreshCmdBar != null)
+            {
+                SetButtonEnabled(refreshCmdBar, SignInTag, !CommonModule._IsLogin);
+                SetButtonEnabled(refreshCmdBar, SignOutTag, CommonModule._IsLogin);
+                SetButtonEnabled(refreshCmdBar, ShowHideTag, CommonModule._IsLogin);
+                refreshCmdBar = null;
+            }
+            else
+            {
+                CommonModule.LogTheMessage("The toolbar popup was not found.", "refreshToolBar", "", "");
+            }
+            try
+            {
                 Connect.CTP.Visible = CommonModule._IsLogin;
-                CB = null;
-                refreshCmdBar = null;
-            }
-            catch (Exception ex)
-            {
-                CommonModule.LogTheMessage(ex.ToString(), "refreshToolBar","","");
+            }
+            catch (Exception ex)
+            {
+                CommonModule.LogTheMessage(ex.ToString(), "refreshToolBar", "", "");
+            }
+        }
+
+        // Reads the host's CommandBars by late binding through reflection, so the call works
+        // against whatever host object Connect supplies; if that call throws, the bar set is read
+        // from the object's ActiveExplorer instead.
+        private static Microsoft.Office.Core.CommandBars GetCommandBars()
+        {
+            try
+            {
+                return (Microsoft.Office.Core.CommandBars)Connect.applicationObject.GetType().InvokeMember("CommandBars", System.Reflection.BindingFlags.GetProperty, null, Connect.applicationObject, null);
+            }
+            catch (Exception)
+            {
+
+                object objActiveExplorer = Connect.applicationObject.GetType().InvokeMember("ActiveExplorer", System.Reflection.BindingFlags.GetProperty, null, Connect.applicationObject, null);
+
+                return (Microsoft.Office.Core.CommandBars)objActiveExplorer.GetType().InvokeMember("CommandBars", System.Reflection.BindingFlags.GetProperty, null, objActiveExplorer, null);
+
+            }
+        }
+
+        // Finds the popup's own control carrying the tag and sets its enabled state; a missing
+        // control or a failure is logged and does not stop the caller.
+        private static void SetButtonEnabled(Microsoft.Office.Core.CommandBarPopup popup, string tag, bool enabled)
+        {
+            try
+            {
+                foreach (Microsoft.Office.Core.CommandBarControl objControl in popup.Controls)
+                {
+                    if (objControl.Tag == tag)
+                    {
+                        objControl.Enabled = enabled;
+                        return;
+                    }
+                }
+                CommonModule.LogTheMessage("No toolbar button tagged " + tag + " was found.", "refreshToolBar", "", "");
+            }
+            catch (Exception ex)
+            {
+                CommonModule.LogTheMessage(ex.ToString(), "refreshToolBar", "", "");
             }
         }
 
